Each field name of the attachment entity is written out as a string several times in the class: once as a public constant, again where the query path members are built, and again in the property that reads the field. Nothing ties the copies together, so renaming a field or mistyping one copy still compiles and only shows up at run time as a lookup of the wrong name. Each name should be spelled out in one place that everything else in the class follows. All public members, the names themselves and the values callers get must stay exactly as they are.

The class describes one entity whose data sits in a Fields collection looked up by name. The name of every field reaches the code through three routes. There is a public constant such as aArea, a StepString such as siaArea that other code puts into load plans and criteria, and a property such as Area that asks Fields for the value. All three have to agree on the same text, because they all speak about the same field.

Today they agree only because somebody typed the same text three times. aArea is "Area", siaArea is built from a separate "Area", and the Area property indexes Fields with yet another "Area". The foreign keys are worse: Insured, Mo, DetachMo and T002Doctor each repeat the name in the getter and again in the setter, so with the constant and the StepString there are four copies of one word. The comment above the constants admits this and warns that a rename has to change them together.

The cause is simply that the constants exist but the class does not use them for its own lookups. They are described as names for code elsewhere. The compiler checks that an identifier like aRequestNumber exists, but it cannot check that "RequestNumber" in one string matches "RequestNumber" in another. A slip is therefore a valid program that asks for a field under a wrong name.

A concrete case shows the gap. Suppose the value of pDetachMo becomes "DetachOrg" while the rest is forgotten. Under the present lines, code that uses the constant asks for "DetachOrg", while sipDetachMo and both halves of the DetachMo property still ask for "DetachMo". Under the new lines the StepString, the getter and the setter all take pDetachMo, so all of them ask for "DetachOrg" at once. Either the whole class is right or the whole class is wrong, and the second is far easier to notice.

The opposite slip matters too. If someone mistypes the setter of Mo as "DetachMo", today that compiles, and assigning Mo quietly overwrites the other reference, since both hold F003_MO. With the constants, the mistake would have to be choosing pDetachMo inside the property called Mo, which stands out when read, and a misspelled constant does not compile at all.

So I make the constants the one source and let everything else refer to them. They are the natural owner: they are already public, they already carry the exact names, and they are compile-time constants, so they can be used in any initializer or accessor. I add no new member for this, and the set of names that other code can refer to stays the same.

I consider deriving the constants from the property identifiers with nameof, which would save even the last literal. I reject it because it ties a name that the entity description probably depends on to a C# identifier. Renaming a property in the editor would then silently change the name that Fields is asked for. Keeping the literal in the constant means an identifier can be tidied without touching the data side, and the data name only changes when someone changes it on purpose.

I also consider going through the StepString members, for example indexing Fields with siaArea. That would depend on how StepString converts to text or whether the indexer accepts it, and I would have to check that. Fields is indexed with strings now, and a const string is the same kind of argument as a string literal, so the same indexer is chosen and the casts to GuidField, IntField, ChoiceField and the rest do not move.

For an ordinary input nothing changes. Reading Area on an instance evaluates Fields["Area"] today; afterwards it evaluates Fields[aArea], and aArea is "Area", so the same IntField comes back. Assigning DetachMo evaluates Fields["DetachMo"].Value = value today and Fields[pDetachMo].Value = value afterwards, with pDetachMo equal to "DetachMo". The exporter copies one record's Mo into another record's DetachMo, and that copy still lands in the same field with the same cast on the way out.

Static initialization deserves a thought, since the StepString members are static readonly and are spread over the class: most sit together, while sichAttacmentType, sichMoType and sichCause stand next to their nested code classes. If the names were static readonly strings, textual order could leave one null when a StepString is built. They are const, so their values are fixed at compile time and order plays no role. I leave the three choice members where they are, beside the codes they belong to.

The odd spelling AttacmentType needs care. It must survive in the constant's value, because that is what Fields is asked for, and in the property name, because the exporter assigns AttacmentType.Value by that name. What changes is how many strings carry it: only chAttacmentType holds the text, and sichAttacmentType and the property refer to it. The comment there currently says a change in only one place would make the lookup differ, which stops being true, so I rewrite it to say which part is the lookup name and which parts are mere identifiers.

The foreign-key properties also get a getter and a setter on lines of their own. Each is now one line with a cast, a repeated string literal and an assignment, and with the name appearing in both halves it is worth being able to compare them vertically. The behaviour described in the comment above them, null for a null value and InvalidCastException for another type, still holds, because the casts are untouched. The comment over the constants and the file header also have to state the new rule, so that the next field is added with one literal and not three.

The real risk lies in the substitution itself: pairing a member with the wrong constant, such as siaAreaID with aArea. Most such mistakes would compile, because every constant is a string. Similar names are the ones to read twice: Area and AreaID, Code and SPMoCode, AttachDate and RequestDate, Mo and DetachMo. The matching suffix makes that check mechanical, since siaX goes with aX, sipX with pX and sichX with chX.

A test should pin the texts from outside, by comparing the constants with literal names such as "AttachmentInfoID", "AttacmentType" and "T002Doctor", because a test written only in terms of the constants would follow any mistake. It should also check that each StepString carries the same text as its constant, through whatever StepString offers for that, which still has to be checked. For the properties, it is enough to set Mo and DetachMo to two different F003_MO records and read both back, and to confirm that each scalar property returns the very field that Fields gives for the literal name.

@@ -6,6 +6,10 @@
  * instances a creation time and default attach, cause and MO-type codes, taken from enums in
  * IXRARIX.Entities.TFOMS. ATTACHMENT_DATA_FILE and ATTACHMENT_INFO_FILE both refer to this type
  * through their "AttachmentInfo" fields.
+ *
+ * Each field name is written as a string once, in the a, ch and p constants of the class. The
+ * StepString members and the properties take the name from the matching constant, so a new field
+ * needs one literal and everything else refers to it.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -19,10 +23,12 @@
     public class ATTACHMENT_INFO : IESDataObject
     {
         /// <summary>
-        /// These constants give field names for code elsewhere; the a prefix marks plain
-        /// attributes, ch marks choice fields and p marks foreign keys. The properties below repeat
-        /// the names as literals, so a rename has to change the constant, the StepString and the
-        /// literal together.
+        /// These constants are the only place where the field names are spelled out, both for this
+        /// class and for code elsewhere; the a prefix marks plain attributes, ch marks choice
+        /// fields and p marks foreign keys. The StepString with the same ending (siaArea for aArea,
+        /// sichCause for chCause, sipMo for pMo) and the property of that name both refer to the
+        /// constant, so changing its value changes every lookup in this class at once. The value
+        /// has to match the field name that Fields knows.
         /// </summary>
         public const string aAttachmentInfoID = "AttachmentInfoID";
         public const string aArea = "Area";
@@ -39,14 +45,20 @@
         public const string aENP = "ENP";
 
         /// <summary>
-        /// "AttacmentType" is used with this spelling by the constant, the StepString, the property
-        /// and the nested class. Changing it in only one place would make Fields look up a
-        /// different name.
+        /// "AttacmentType" is the spelling under which Fields is asked for this field, and only
+        /// this constant holds it as a string. The StepString, the property and the nested class
+        /// have the same spelling in their identifiers; those do not affect the lookup, but other
+        /// code refers to them by these names.
         /// </summary>
         public const string chAttacmentType = "AttacmentType";
         public const string chMoType = "MoType";
         public const string chCause = "Cause";
 
+        /// <summary>
+        /// Foreign-key names. Each one serves the StepString and both the getter and the setter of
+        /// its property. Mo and DetachMo refer to the same type, so a mix-up between pMo and
+        /// pDetachMo is not caught by the compiler.
+        /// </summary>
         public const string pInsured = "Insured";
         public const string pMo = "Mo";
         public const string pDetachMo = "DetachMo";
@@ -94,61 +106,85 @@
 
         #region static
 
-        public static readonly GEst.Expression.StepString siaAttachmentInfoID = new GEst.Expression.StepString("AttachmentInfoID");
-        public static readonly GEst.Expression.StepString siaArea = new GEst.Expression.StepString("Area");
-        public static readonly GEst.Expression.StepString siaCode = new GEst.Expression.StepString("Code");
-        public static readonly GEst.Expression.StepString siaAttachDate = new GEst.Expression.StepString("AttachDate");
-        public static readonly GEst.Expression.StepString siaRequestDate = new GEst.Expression.StepString("RequestDate");
-        public static readonly GEst.Expression.StepString siaRequestNumber = new GEst.Expression.StepString("RequestNumber");
-        public static readonly GEst.Expression.StepString siaDateCreate = new GEst.Expression.StepString("DateCreate");
-        public static readonly GEst.Expression.StepString siaMisAttachmentID = new GEst.Expression.StepString("MisAttachmentID");
-        public static readonly GEst.Expression.StepString siaAreaID = new GEst.Expression.StepString("AreaID");
-        public static readonly GEst.Expression.StepString siaDoctorSnils = new GEst.Expression.StepString("DoctorSnils");
-        public static readonly GEst.Expression.StepString siaWeltelinID = new GEst.Expression.StepString("WeltelinID");
-        public static readonly GEst.Expression.StepString siaSPMoCode = new GEst.Expression.StepString("SPMoCode");
-        public static readonly GEst.Expression.StepString siaENP = new GEst.Expression.StepString("ENP");
-
-        #endregion
-        public GuidField AttachmentInfoID { get { return (GuidField)Fields["AttachmentInfoID"]; } }
+        /// <summary>
+        /// Path steps for the plain attributes, for use in load plans and criteria. Each sia member
+        /// is built from the a constant with the same ending.
+        /// </summary>
+        public static readonly GEst.Expression.StepString siaAttachmentInfoID = new GEst.Expression.StepString(aAttachmentInfoID);
+        public static readonly GEst.Expression.StepString siaArea = new GEst.Expression.StepString(aArea);
+        public static readonly GEst.Expression.StepString siaCode = new GEst.Expression.StepString(aCode);
+        public static readonly GEst.Expression.StepString siaAttachDate = new GEst.Expression.StepString(aAttachDate);
+        public static readonly GEst.Expression.StepString siaRequestDate = new GEst.Expression.StepString(aRequestDate);
+        public static readonly GEst.Expression.StepString siaRequestNumber = new GEst.Expression.StepString(aRequestNumber);
+        public static readonly GEst.Expression.StepString siaDateCreate = new GEst.Expression.StepString(aDateCreate);
+        public static readonly GEst.Expression.StepString siaMisAttachmentID = new GEst.Expression.StepString(aMisAttachmentID);
+        public static readonly GEst.Expression.StepString siaAreaID = new GEst.Expression.StepString(aAreaID);
+        public static readonly GEst.Expression.StepString siaDoctorSnils = new GEst.Expression.StepString(aDoctorSnils);
+        public static readonly GEst.Expression.StepString siaWeltelinID = new GEst.Expression.StepString(aWeltelinID);
+        public static readonly GEst.Expression.StepString siaSPMoCode = new GEst.Expression.StepString(aSPMoCode);
+        public static readonly GEst.Expression.StepString siaENP = new GEst.Expression.StepString(aENP);
+
+        #endregion
+        public GuidField AttachmentInfoID { get { return (GuidField)Fields[aAttachmentInfoID]; } }
         /// <summary>
         /// Area is an IntField and AreaID is a StringField; they are separate fields, and neither
         /// is derived from the other here.
         /// </summary>
-        public IntField Area { get { return (IntField)Fields["Area"]; } }
-        public StringField Code { get { return (StringField)Fields["Code"]; } }
+        public IntField Area { get { return (IntField)Fields[aArea]; } }
+        public StringField Code { get { return (StringField)Fields[aCode]; } }
         /// <summary>
         /// AttachDate, RequestDate and DateCreate are DateTimeFields; of these, only DateCreate
         /// gets a default, in Initialize.
         /// </summary>
-        public DateTimeField AttachDate { get { return (DateTimeField)Fields["AttachDate"]; } }
-        public DateTimeField RequestDate { get { return (DateTimeField)Fields["RequestDate"]; } }
-        public StringField RequestNumber { get { return (StringField)Fields["RequestNumber"]; } }
-        public DateTimeField DateCreate { get { return (DateTimeField)Fields["DateCreate"]; } }
-        public StringField MisAttachmentID { get { return (StringField)Fields["MisAttachmentID"]; } }
-        public StringField AreaID { get { return (StringField)Fields["AreaID"]; } }
-        public StringField DoctorSnils { get { return (StringField)Fields["DoctorSnils"]; } }
-        public StringField WeltelinID { get { return (StringField)Fields["WeltelinID"]; } }
-        public StringField SPMoCode { get { return (StringField)Fields["SPMoCode"]; } }
-        public StringField ENP { get { return (StringField)Fields["ENP"]; } }
-        public ChoiceField AttacmentType { get { return (ChoiceField)Fields["AttacmentType"]; } }
-        public ChoiceField MoType { get { return (ChoiceField)Fields["MoType"]; } }
-        public ChoiceField Cause { get { return (ChoiceField)Fields["Cause"]; } }
+        public DateTimeField AttachDate { get { return (DateTimeField)Fields[aAttachDate]; } }
+        public DateTimeField RequestDate { get { return (DateTimeField)Fields[aRequestDate]; } }
+        public StringField RequestNumber { get { return (StringField)Fields[aRequestNumber]; } }
+        public DateTimeField DateCreate { get { return (DateTimeField)Fields[aDateCreate]; } }
+        public StringField MisAttachmentID { get { return (StringField)Fields[aMisAttachmentID]; } }
+        public StringField AreaID { get { return (StringField)Fields[aAreaID]; } }
+        public StringField DoctorSnils { get { return (StringField)Fields[aDoctorSnils]; } }
+        public StringField WeltelinID { get { return (StringField)Fields[aWeltelinID]; } }
+        public StringField SPMoCode { get { return (StringField)Fields[aSPMoCode]; } }
+        public StringField ENP { get { return (StringField)Fields[aENP]; } }
+        public ChoiceField AttacmentType { get { return (ChoiceField)Fields[chAttacmentType]; } }
+        public ChoiceField MoType { get { return (ChoiceField)Fields[chMoType]; } }
+        public ChoiceField Cause { get { return (ChoiceField)Fields[chCause]; } }
         #region foreignkeys
 
-        public static readonly GEst.Expression.StepString sipInsured = new GEst.Expression.StepString("Insured");
-        public static readonly GEst.Expression.StepString sipMo = new GEst.Expression.StepString("Mo");
-        public static readonly GEst.Expression.StepString sipDetachMo = new GEst.Expression.StepString("DetachMo");
-        public static readonly GEst.Expression.StepString sipT002Doctor = new GEst.Expression.StepString("T002Doctor");
+        /// <summary>
+        /// Path steps for the foreign keys; each sip member is built from the p constant with the
+        /// same ending.
+        /// </summary>
+        public static readonly GEst.Expression.StepString sipInsured = new GEst.Expression.StepString(pInsured);
+        public static readonly GEst.Expression.StepString sipMo = new GEst.Expression.StepString(pMo);
+        public static readonly GEst.Expression.StepString sipDetachMo = new GEst.Expression.StepString(pDetachMo);
+        public static readonly GEst.Expression.StepString sipT002Doctor = new GEst.Expression.StepString(pT002Doctor);
 
         /// <summary>
         /// Mo and DetachMo both hold F003_MO references but live in separate fields; each setter
         /// writes only its own field. A getter returns null when the stored value is null and
         /// throws InvalidCastException on a value of another type.
         /// </summary>
-        public INSURED Insured { get { return (INSURED)Fields["Insured"].Value; } set { Fields["Insured"].Value = value; } }
-        public F003_MO Mo { get { return (F003_MO)Fields["Mo"].Value; } set { Fields["Mo"].Value = value; } }
-        public F003_MO DetachMo { get { return (F003_MO)Fields["DetachMo"].Value; } set { Fields["DetachMo"].Value = value; } }
-        public T002_DOCTOR T002Doctor { get { return (T002_DOCTOR)Fields["T002Doctor"].Value; } set { Fields["T002Doctor"].Value = value; } }
+        public INSURED Insured
+        {
+            get { return (INSURED)Fields[pInsured].Value; }
+            set { Fields[pInsured].Value = value; }
+        }
+        public F003_MO Mo
+        {
+            get { return (F003_MO)Fields[pMo].Value; }
+            set { Fields[pMo].Value = value; }
+        }
+        public F003_MO DetachMo
+        {
+            get { return (F003_MO)Fields[pDetachMo].Value; }
+            set { Fields[pDetachMo].Value = value; }
+        }
+        public T002_DOCTOR T002Doctor
+        {
+            get { return (T002_DOCTOR)Fields[pT002Doctor].Value; }
+            set { Fields[pT002Doctor].Value = value; }
+        }
         #endregion
         #region childs
 
@@ -169,7 +205,7 @@
         {
             return (apartment == null) ? (ATTACHMENT_INFO)BaseObject.GetInstance(_Entity, primaryKey) : (ATTACHMENT_INFO)apartment.GetInstance(_Entity, primaryKey);
         }
-        public static readonly GEst.Expression.StepString sichAttacmentType = new GEst.Expression.StepString("AttacmentType");
+        public static readonly GEst.Expression.StepString sichAttacmentType = new GEst.Expression.StepString(chAttacmentType);
         /// <summary>
         /// _AttacmentType names codes 0 and 1 for the AttacmentType choice field.
         /// </summary>
@@ -179,7 +215,7 @@
             public const int _1 = 1;
         }
 
-        public static readonly GEst.Expression.StepString sichMoType = new GEst.Expression.StepString("MoType");
+        public static readonly GEst.Expression.StepString sichMoType = new GEst.Expression.StepString(chMoType);
         /// <summary>
         /// _MoType names codes 0, 1, 2, 4 and 5; there is no constant for 3.
         /// </summary>
@@ -192,7 +228,7 @@
             public const int _5 = 5;
         }
 
-        public static readonly GEst.Expression.StepString sichCause = new GEst.Expression.StepString("Cause");
+        public static readonly GEst.Expression.StepString sichCause = new GEst.Expression.StepString(chCause);
         /// <summary>
         /// _Cause covers codes 0 through 8; for example, Cause.Value = ATTACHMENT_INFO._Cause._4
         /// stores 4.
